The package purchase popup carries state over from one showing to the next. If the buy action itself sets the popup up for another package, the popup closes straight away and the new action is lost. Closing with the close button or going back leaves the abandoned buy action attached. Setting the popup up without store info keeps the previous package's name, contents and picture on screen, so a player could be buying something other than what is described. Each showing should reflect only its own setup. An ordinary purchase must behave as it does now.

The popup holds two kinds of state that outlive a single showing: the pending action in `Button1_CB`, and whatever was last written to the name label, the contents label and the picture. Each has a path on which the old value survives, or on which a new value is destroyed. They share one cause: nothing marks where one setup ends and the next begins.

The most damaging path is the buy click. The handler invokes `Button1_CB`, then sets the field to null, then calls `Close()`. That is fine as long as the action leaves the popup alone. If the action sets the same popup up again, `SetupCB` stores the new action in the same field while the old one is still running. When control returns to the handler, it wipes the field and closes the panel, although both now belong to the new setup.

Take a concrete run. The popup is set up with action A, and A's job is to offer a second package by calling `SetupCB` with action B. Under the present lines the click runs A, the field becomes B, the handler then sets it to null and closes. The player never gets to act on the second offer and B never runs. With the new lines, the count of setups is 1 when the click arrives and 2 after A returns. The two differ, so the handler leaves the popup open with B attached, and the next click runs B.

This depends on the panel object being reused when it is opened again. `UIMgr` opens this popup by name, fetches the component, then calls `SetupInfo` and `SetupCB` on it. I expect that opening a panel that already exists returns the same instance, though that still has to be checked in the manager. If it creates a fresh instance instead, the comparison on the old one finds nothing changed and that one closes as today, so the fix does no harm either way.

The obvious alternative is to copy the action to a local, clear the field, close the panel and only then invoke the action. I don't want that, because it reverses the order in which callers see things: today the action runs while the popup is still open, and one that opens another panel could land differently in the panel order. Clearing the field before the call also changes what happens if the action throws. At present an exception leaves both the action and the popup in place, and keeping the call ahead of the cleanup preserves that.

Another option is to compare the field before and after the call and treat a different delegate as a new setup. That fails when the same action is passed again, for example a handler that offers the same package once more, and delegate equality makes it worse, since two delegates for the same method and target compare equal. A counter raised on every `SetupCB` answers the actual question, which is whether a setup happened, whatever was passed. It covers a new setup with a null action too.

The second path is dismissal. Both the close button handler and `Prev` play the cancel sound and call `Close()` without touching `Button1_CB`. The abandoned action stays in the field until another `SetupCB` replaces it. Callers that always follow an open with `SetupCB` never notice, but a showing that lacks one would run an action from a package the player had declined. I route both exits, and the ordinary end of a buy click, through one small method that clears the field and then closes. `Prev` still returns `PrevReturnType.Not`.

I considered overriding `Close` so that every way of closing would drop the action, but I would be relying on how the base class declares and uses it, and on whether other code closes and reopens panels while expecting their state to survive. The popup's own exits are enough for this problem. A close issued from elsewhere still leaves the action in place, as it does now.

The third path is `SetupInfo` with a null argument. It stores the null in `StoreInfo` and skips everything else, so the labels and picture still describe the previous package. If the popup last showed a package called "Starter" and is then set up with null, the present lines leave "Starter", its contents and its icon on screen while `SetupCB` goes on to attach an unrelated action. With the new lines both labels become empty and the picture is hidden. I don't block the buy button in that case: whether a purchase is allowed is the caller's decision, and the popup should just avoid describing the wrong thing.

For the picture, an empty sprite name is tempting but risky, since NGUI sprites may fall back to another sprite from the atlas when the name resolves to nothing. Disabling the `MainImg` component is unambiguous. The cost is that the path with real store info has to enable it again, otherwise one null setup would hide the picture for every package after it. I do that just before the sprite name is assigned, so the sprite is active by the time `MakePixelPerfect` sizes it.

The comments need care as well. The one above the buy handler says that the popup closes whether or not an action was set, which stops being the whole truth once the action can set the popup up again. The one in `SetupInfo` says that a null leaves the labels and image unchanged, which becomes plainly false. Both should state the new rule and the reason for it.

A test should pin down four things. An action that calls `SetupCB` with a second action leaves the popup open, and the next buy click runs the second exactly once. An action that does nothing to the popup still runs once before it closes. After the close button or `Prev`, a buy click without a new setup runs nothing. Finally, a real package, then null, then a real package gives filled, blank and filled again, with the picture visible at the end. The existing character test that clicks `BuyBtn` probably takes the ordinary path and should need no change.

@@ -19,6 +19,9 @@
 	#region [Private Logic]
 	private StoreLowData.DataInfo StoreInfo = null;
 	private Action Button1_CB = null;
+	// Number of SetupCB calls so far. The buy click compares it before and after the callback to
+	// see whether the callback has set this popup up again.
+	private int SetupCount = 0;
 	#endregion
 	#region [UI Logic]
 	public override void Init()
@@ -27,18 +30,22 @@
 		TermLbl.text = Immortal<LowDataMgr>.instance.GetLocale(60125).title;
 		
 		// The buy callback runs at most once per SetupCB because it is cleared after use. The
-		// popup closes whether or not a callback was set.
+		// popup closes whether or not a callback was set, unless the callback itself called
+		// SetupCB. In that case the popup already belongs to the new setup, so it stays open
+		// and keeps the new callback.
 		UIEventListener.Get(BuyBtn).onClick = delegate(GameObject sender)
 		{
 			Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
 			
+			int clickedSetup = SetupCount;
+			if(Button1_CB != null)
 			{
-				if(Button1_CB != null)
-				{
-					Button1_CB();
-				}
-				Button1_CB = null;
-				Close();
+				Button1_CB();
+			}
+
+			if(clickedSetup == SetupCount)
+			{
+				DropCallbackAndClose();
 			}
 		};
 
@@ -48,7 +55,7 @@
 			UIEventListener.Get(CloseBtn).onClick = delegate(GameObject sender)
 			{
 				Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI", 1f);
-				Close();
+				DropCallbackAndClose();
 			};
 		}
 	}
@@ -57,15 +64,28 @@
 	{
 		Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI", 1f);
 		
+		DropCallbackAndClose();
+		return PrevReturnType.Not;
+	}
+
+	// Ends the current showing. The callback is cleared first, so that a later showing can't run
+	// the action of a package that was already bought or declined.
+	private void DropCallbackAndClose()
+	{
+		Button1_CB = null;
 		Close();
-		return PrevReturnType.Not;
 	}
 
 	public void SetupInfo(StoreLowData.DataInfo storeInfo)
 	{
 		StoreInfo = storeInfo;
-		// A null store info leaves the labels and image unchanged.
-		if(StoreInfo != null)
+		// A null store info blanks the labels and hides the image, so that the popup never
+		// describes the package of an earlier showing.
+		if(StoreInfo == null)
+		{
+			ClearInfo();
+		}
+		else
 		{
 			string detailstr = string.Empty;
 			
@@ -94,6 +114,8 @@
 			InfoLabel.text = detailstr;
 		
 			NameLabel.text = Immortal<LowDataMgr>.instance.GetLocale(StoreInfo.productName).title;
+			// ClearInfo may have hidden the image in an earlier showing.
+			MainImg.enabled = true;
 			MainImg.spriteName = StoreInfo.icon;
 			MainImg.MakePixelPerfect();
 		}
@@ -101,6 +123,8 @@
 
 	public void SetupCB(Action _Button1_CB, string Button1_Str = "")
 	{
+		// Counted even for a null or repeated callback, because each call is a new setup.
+		++SetupCount;
 		Button1_CB = _Button1_CB;
 			
 		// An empty string selects the localized default label.
@@ -116,6 +140,15 @@
 		StartCoroutine(_SetPanelPos());
 	}
 
+	// Removes everything SetupInfo shows. The image is disabled rather than given an empty sprite
+	// name, which could still draw some other sprite of the atlas.
+	private void ClearInfo()
+	{
+		NameLabel.text = string.Empty;
+		InfoLabel.text = string.Empty;
+		MainImg.enabled = false;
+	}
+
 	IEnumerator _SetPanelPos()
 	{
 		// Waits one frame, then sets the local position with a z of -1000.
